The chat log is held to 2048 characters by cutting single characters off its front, so the cut usually lands in the middle of the oldest message. Most lines arrive wrapped in rich-text color tags, so a cut can leave half a tag such as "olor=#ff0000ff>" as visible text, or a closing tag with no opening one. Once the log is full, this garbles the top of the chat on every new message. The log should only drop whole old messages and keep the newest one intact, so the visible history always starts cleanly.

Today `_Append(string)` adds `System.Environment.NewLine + message` to `chat.text`. It then runs `chat.text = chat.text.Substring(1)` in a loop until the length is at most 2048. The existing comment admits that this trims "even mid-line". The loop pays no attention to where messages start. A full log therefore loses exactly as many characters as the new message adds, which is almost never a whole old message.

This matters because of how messages are built. The colored `Append` overload wraps each message as `<color=#` plus six lowercase hex digits plus `ff>`, then the text, then `</color>`. Callers use the same wrapping through `SendNoName` for things like death messages in red, and tests look for `<color=#ff0000ff>Player ` in the log. Here is an example, assuming NewLine is one character. The log is exactly 2048 characters and starts with the entry "\n<color=#ff0000ff>Player fell</color>", which is 1 + 17 + 11 + 8 = 37 characters. Appending "hi" adds 3 characters, giving 2051. The loop then strips three characters, "\n<c", and the log now starts with "olor=#ff0000ff>Player fell</color>". Unity's rich text shows the broken tag as literal text, and the orphaned `</color>` follows it. Each later append moves the damage further into that message.

I considered cutting at the first line break after the overflow. That breaks when a message contains its own line breaks, because a colored block spanning two lines would be split between its tags. It also depends on the log starting with a separator, which holds only while nothing else writes to `chat.text`. A more reliable unit is the message as appended. I will record each entry's length, separator included, in a queue, and keep a running total of those lengths. Trimming then drops entries from the front of the queue until the total fits. The log becomes the last `chatEntriesLength` characters of `chat.text`. Because I take a suffix instead of stripping a prefix, any text the label held before the first tracked message is dropped with the first trim, and the tracked total always matches the tail of the log. This also replaces a loop that builds a new string per removed character with a single `Substring`.

In the example above, the new code dequeues the 37-character entry. That leaves a tracked total of 2051 − 37 = 2014, and `chat.text` becomes the last 2014 characters. The log then starts with "\n" followed by the next whole message. When the log is under the limit, nothing changes: the text is appended exactly as before, and `TrimChat` returns at once.

One edge case is a single entry longer than 2048, which could come from a network message, since only the local field has a limit of 128. I keep the newest entry even then, by stopping the dequeue loop while one entry remains. Losing the message that just arrived would be worse than briefly exceeding the limit. In that case the log holds only that message. This is the one place where the "at most 2048" rule becomes soft, and the comments will say so.

The other edge case is something outside this method shortening `chat.text`, for example a command that clears the chat. The tracked total could then exceed the real length, and the suffix `Substring` would throw. Before appending, I compare `chatEntriesLength` with `chat.text.Length`. If the total is larger, I reset the queue and start tracking again from the current entry. Replacing the log with text of equal or greater length would not be detected, and in that case the suffix no longer lines up with the tracked entries, so a cut could land inside a message.

The notification path stays as it is: `notif` still gets the separator plus message, and the timer still resets to 8. The limit stays 2048, now as a named constant, and the header comment and the old inline comment are updated because they describe the per-character trim. The static `Append` signatures do not change, so command output, event dumps and the tests that search the log for substrings behave the same unless the log overflows.

A test should fill the log past 2048 with red-wrapped messages and append one more. It should then assert that the log starts with the separator followed by `<color=#`, that it contains no fragment such as `olor=#` at its start, that its length is at most 2048, and that the newest message is present. A second case should append a single message longer than 2048 and check that it survives whole.

@@ -3,7 +3,8 @@
  * and closes it on Return, Escape or a mouse button while it is shown; Open and Close swap the
  * cursor lock and hide or show a set of other objects. Static Append calls go through the instance
  * set in Awake, adding lines to the chat log and, while the panel is hidden, to a notification
- * text that a countdown later clears. When the input field closes, ProcessText runs 0.1 s later
+ * text that a countdown later clears. The chat log sheds its oldest whole messages once it grows
+ * past 2048 characters. When the input field closes, ProcessText runs 0.1 s later
  * and passes slash-prefixed text to CommandManager or sends it as a chat packet.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
     /// while the panel is hidden.
     /// </summary>
     float timer;
+
+    /// <summary>
+    /// Most characters chat keeps; whole messages are dropped from the front to stay under it.
+    /// </summary>
+    const int ChatLimit = 2048;
+
+    /// <summary>
+    /// Length that each message added to chat, separator included, oldest first; used to cut
+    /// the log only at message boundaries.
+    /// </summary>
+    readonly System.Collections.Generic.Queue<int> chatEntries = new System.Collections.Generic.Queue<int>();
+
+    /// <summary>
+    /// Sum of chatEntries, which is how many characters at the end of chat they cover.
+    /// </summary>
+    int chatEntriesLength;
 
     private void Awake()
     {
@@ -127,16 +144,37 @@
 
     void _Append(string message)
     {
-        chat.text += System.Environment.NewLine + message;
-        // Removes one character at a time from the front until the log is at most 2048 characters,
-        // so the oldest text goes first, even mid-line.
-        while (chat.text.Length > 2048)
-            chat.text = chat.text.Substring(1);
+        string entry = System.Environment.NewLine + message;
+        // If something else shortened the log, the recorded lengths no longer match its end.
+        if (chatEntriesLength > chat.text.Length)
+        {
+            chatEntries.Clear();
+            chatEntriesLength = 0;
+        }
+        chat.text += entry;
+        chatEntries.Enqueue(entry.Length);
+        chatEntriesLength += entry.Length;
+        TrimChat();
         if (!display.activeSelf)
         {
             notif.text += System.Environment.NewLine + message;
             timer = 8;
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest whole messages until chat is at most ChatLimit characters, so a cut never
+    /// lands inside a message or its color tag. Text that was in the log before the first
+    /// tracked message goes with the first trim. The newest message is always kept, even when it
+    /// alone is longer than the limit.
+    /// </summary>
+    void TrimChat()
+    {
+        if (chat.text.Length <= ChatLimit)
+            return;
+        while (chatEntriesLength > ChatLimit && chatEntries.Count > 1)
+            chatEntriesLength -= chatEntries.Dequeue();
+        chat.text = chat.text.Substring(chat.text.Length - chatEntriesLength);
     }
 
     public void OnFieldChange()
